FieldGoal decides in two separate places whether a shot's type and fast-break flag have changed, once when validating a shot type and once when comparing all attributes. Keep that rule in one place so the two answers cannot drift apart, with results unchanged for callers.

The instance ValidateShotType returns false early when ShotType == shotType && IsFastBreak == fastBreak. DoAttributesDiffer asks the opposite question about the same pair, as ShotType != shotType near the top of its chain and IsFastBreak != fastBreak at the very end. These are one rule written twice in opposite forms. If another detail ever joins the pair, updating only one place would let an edit count as a difference while validation treats it as unchanged and skips the check.

I want a single private predicate, phrased as "differs", that both methods use. That wording fits the existing DoAttributesDiffer and drops straight into its chain of ors, while ValidateShotType only has to negate it. Having ValidateShotType call DoAttributesDiffer instead would not work, because that method also compares team, time, player, outcome and location, none of which ValidateShotType receives. The predicate stays private since nobody outside needs it, and both existing signatures stay as they are. The fixtures that branch on DoAttributesDiffer need no change.

Take a shot stored as JumpShot with the fast-break flag false. Given JumpShot and true, the present early-return condition is false, so validation goes ahead; with the predicate, the difference is true, its negation is false, and validation still goes ahead. Given JumpShot and false, both forms return false early. In DoAttributesDiffer, the first input yields true and the second yields false when everything else matches, before and after.

The one subtle shift is evaluation order: the fast-break flag is now compared before Succeeded and Location, so a differing flag ends the chain before Location.Equals runs. These are plain comparisons joined by or, so the outcome does not depend on their order. Tests should pin both methods for the same four combinations: neither value changed, only the type, only the flag, and both. The flag-only case matters most, as it is the easiest to lose when the two conditions are folded together.

@@ -150,7 +150,7 @@
         /// </summary>
         public bool ValidateShotType(ShotTypeDto shotType, bool fastBreak)
         {
-            if (ShotType == shotType && IsFastBreak == fastBreak)
+            if (!DoShotTypeAttributesDiffer(shotType, fastBreak))
             {
                 return false;
             }
@@ -196,9 +196,18 @@
             return Team.Id != teamId
                 || GameTime.CompareTo(gameTime) != 0
                 || PlayerId != playerId
-                || ShotType != shotType
+                || DoShotTypeAttributesDiffer(shotType, fastBreak)
                 || Succeeded != succeeded
-                || !Location.Equals(location)
+                || !Location.Equals(location);
+        }
+
+        /// <summary>
+        /// The shot type and the fast-break flag are edited together, so a change of either one
+        /// counts. Shared by ValidateShotType and DoAttributesDiffer.
+        /// </summary>
+        private bool DoShotTypeAttributesDiffer(ShotTypeDto shotType, bool fastBreak)
+        {
+            return ShotType != shotType
                 || IsFastBreak != fastBreak;
         }
     }
